The expense type popup reacts to every tap, even while an earlier one is still being carried out. A quick double tap on a type announces the selection twice and asks for two closes, and the second close can hit whatever popup lies underneath. Cancel has the same weakness, and the new-type option can open two detail popups. Only the first tap should count until its work has finished; other taps on the list, cancel or the new-type option in that time should do nothing. Afterwards the popup must respond again, including after the detail popup has opened.

Each of the three tap handlers does something slow and leaves the popup open to touch in the meantime. The row handler raises CallbackEventHandlerTypeExpenseSelected and then awaits an animated PopAsync. Cancel awaits the button animation before it even starts to close. The new-type handler awaits the same kind of animation before it pushes the detail popup. None of them records that a tap is already being handled, so a second tap during any of those waits simply starts the work again.

What makes this worse than a wasted call is that PopAsync takes no page: it closes whatever is on top of the popup stack at that moment. If this popup has already left the stack, the second call acts on the one below, or fails if there is none. An expense detail screen creates this popup and subscribes to its selection event, and going by its name it is probably a popup too, so the user could lose the form they were filling in.

Take two quick taps, on type A and then on type B. At present the listener gets A, a close begins, then the listener gets B and a second close is requested, so the caller ends up with B. With the new lines the first tap sets _tapInProgress, the listener gets A and one close is awaited; the tap on B finds the flag set and returns. The listener hears once, with A, and PopAsync is called once.

Mixed taps matter as much as repeated ones. If someone presses cancel and then touches a row while the button is still animating, today the row raises a selection and closes the popup, and cancel then wakes up and asks for another close. A flag for each handler would not stop that, so all three have to share one. With the shared flag cancel wins, no selection is raised, and there is a single close. The same holds for the new-type option followed by cancel, where the late close could otherwise land on the detail popup that has just been pushed.

I considered clearing the flag only when the popup is built anew, since closing looks final. That does not work for the new-type option: its handler leaves this popup open, and the selection event is re-raised from the detail popup without closing anything here. The flag therefore has to drop once the push has completed. Releasing it in a finally block also covers a listener, a close or a push that throws: the exception still travels out of the handler as it does now, but the popup is not left deaf to taps.

Writing the check, the set and the try/finally into each handler would repeat the same block three times, and one forgotten release would be hard to spot. I prefer one small method, HandleSingleTap, that takes the handler's work as a Func<Task>. System and System.Threading.Tasks are already imported, so nothing else is needed. Tap handlers run on the UI thread, so a plain bool is enough and no lock is called for.

Some behaviour should stay exactly as it is. The row handler still clears SelectedItem before the check, so an ignored tap does not leave a row highlighted. The event is still raised before the close, with this popup as sender, and listeners still get null for an item that is not a TypeExpense. The delegate runs synchronously up to its first await, so a single tap sees the same order of steps as before.

A test should hold the close pending, tap two rows, and expect one event carrying the first type and one close. A second should tap cancel and then a row during the animation and expect no event. A third should tap the new-type option twice and expect one detail popup, then tap a row after the push has finished and expect a normal selection. It is also worth checking that a listener that throws does not block the next tap.

@@ -21,6 +21,9 @@
     public partial class PopUpSelectTypeExpense : ViewBasePopUp
     {
         public EventHandler<TypeExpense> CallbackEventHandlerTypeExpenseSelected;
+
+        // True while a tap is being handled; shared by the list, cancel and new-type taps.
+        bool _tapInProgress;
 
         public PopUpSelectTypeExpense()
         {
@@ -58,30 +61,39 @@
 
             ((ListView)sender).SelectedItem = null;
 
-            // Listeners get null if the tapped item is not a TypeExpense.
-            CallbackEventHandlerTypeExpenseSelected?.Invoke( this, item );
+            await HandleSingleTap(async () =>
+            {
+                // Listeners get null if the tapped item is not a TypeExpense.
+                CallbackEventHandlerTypeExpenseSelected?.Invoke( this, item );
 
-            await PopupNavigation.Instance.PopAsync(true);
+                await PopupNavigation.Instance.PopAsync(true);
+            });
         }
 
         async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            await HandleSingleTap(async () =>
+            {
+                await _animation.AnimateAsync(sender);
 
-            await PopupNavigation.Instance.PopAsync(true);
+                await PopupNavigation.Instance.PopAsync(true);
+            });
         }
 
         async void TapGestureRecognizerNewTypeExpense_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            await HandleSingleTap(async () =>
+            {
+                await _animation.AnimateAsync(sender);
 
-            var item = new TypeExpense { New = true };
+                var item = new TypeExpense { New = true };
 
-            var callback = new PopUpDetailTypeExpense( item, true );
+                var callback = new PopUpDetailTypeExpense( item, true );
 
-            callback.CallbackEventHandlerTypeExpense += CallbackEventHandlerTypeExpense;
+                callback.CallbackEventHandlerTypeExpense += CallbackEventHandlerTypeExpense;
 
-            await PopupNavigation.Instance.PushAsync( callback, true );
+                await PopupNavigation.Instance.PushAsync( callback, true );
+            });
         }
 
         void CallbackEventHandlerTypeExpense(object sender, TypeExpense e)
@@ -90,5 +102,24 @@
             this.CallbackEventHandlerTypeExpenseSelected?.Invoke( this, e );
         }
 
+        async Task HandleSingleTap(Func<Task> action)
+        {
+            // PopAsync closes whatever is on top, so a second tap could close the popup underneath.
+            if (_tapInProgress)
+                return;
+
+            _tapInProgress = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released even on failure, and after the detail popup opens, as this popup stays open.
+                _tapInProgress = false;
+            }
+        }
+
     }
 }
